The admin lock tests exercise folder locks only in their simplest form: a folder lock that is granted at once and then released, plus cancelling a folder that was never locked. Nothing checks that a folder lock waits while a model inside the folder is locked, that such a pending folder lock can be cancelled, or what a granted folder lock refuses below it. Model locks get all of this coverage. The folder cases should be covered to the same depth, so that the folder path cannot regress unnoticed. The polling for a pending record should also be shared rather than written again in each test.

The test class covers three admin lock levels: server, folder and model. The model level gets most of the attention. `AModelLockHeldKeepsAnAdminLockWaitingUntilItIsCancelled` starts a `lockModel` on another thread while alice holds a DATA_CHANGE write lock and a ModelLock read lock. It then waits for the pending record to appear and checks that the status is `Locking`. It checks that alice can still take an item lock and that bob cannot. Finally it cancels with `cancelLockModel` and expects `DataStorageAdminLockCancelException` to come out of the task wrapped in an `AggregateException`. `AdminLocksBlockModelLocksAndOneAnother` covers the granted model lock. It checks that bob's read lock passes and his write lock is refused, that overlapping folder, model and server locks are refused, and that cancelling a granted lock is refused.

The folder level has none of that. The first test takes `lockFolder("F", LockReadWrite, false)` on a folder whose model holds no model locks, so it is granted straight away. It reads the record back and releases it. `BadTargetsAndWhatIsNotLockedAreRefused` calls `cancelLockFolder("F")` on a folder that was never locked. Those two, together with the refused `lockFolder("F", ...)` in `AdminLocksBlockModelLocksAndOneAnother`, are the only places folder locks appear. The waiting path for a folder lock, which has to look at every model below the folder instead of one model, is never reached by a test. `cancelLockFolder` is never called on a pending lock. No test shows what a granted folder lock does to model locks or to other admin locks on the models it contains. The folder variant is the likelier one to go wrong, because it has to walk the tree, and it is the one left untested.

I want two new tests that mirror the model-level pair, plus one small sharpening of the refusal test. I do not want to fold folder checks into the existing tests. `AdminLocksBlockModelLocksAndOneAnother` ends with bob holding a DATA_CHANGE write lock. A folder lock taken after that point would wait on bob instead of being granted, so the folder case needs its own model and its own sequence. Separate tests also keep each failure message pointing at one level.

The waiting test needs the same polling the model test does. The existing loop polls `checkLockState(AdminLockLevels.ModelLock, model, null, null)` until it is not null or the task has completed. For a folder, I would rather not depend on how `checkLockState` is called at folder level, since the file never calls it with a folder level. `AllRecords` already lists folder records with `LockPath` "F", as the first test shows. So I am adding a small helper, `WaitForRecord(admin, path, waiting)`. It sleeps 50 ms at a time until `AllRecords()` holds a record whose `LockPath` equals the path, or until the task has completed. The existing model test switches to it, passing `model`. The first test shows that `AllRecords` gives the model path without its trailing separator, the same string as `model`, so the loop ends under the same condition it does today. The assertion after it still goes through `checkLockState` and still expects `LockStatus.Locking`, so no check is loosened. The comment about the `IsCompleted` escape moves onto the helper, where the loop now lives.

The new waiting test creates the model in "F" with DATA_CHANGE, PERMANENT, ModelLock and ItemLock databases. The last two are needed because alice takes a ModelLock read and an ItemLock write, as in the model test. Alice's DATA_CHANGE write and ModelLock read are taken inside a `ModelLock` that is disposed first. The existing test already relies on those locks staying in their databases after disposal.

Then `lockFolder("F", LockRead, false)` runs on another thread through its own `AdminLock`. After `WaitForRecord(admin, "F", waiting)`, the test asserts that `AllRecords` formats to exactly "F FolderLock Locking". That is the same formatting the first test uses, which produced "F FolderLock Locked" for a granted folder lock, with the pending status in place of the granted one.

While the lock is pending, the test repeats the model test's item lock checks on the model inside F. Alice's item lock is granted and bob's is refused with `DataStorageAdminLockBusyException`. This holds if a pending folder lock restricts the models under it the way a pending model lock restricts its own model. That is the premise of the test, and the point of pinning it down. Then `cancelLockFolder("F")` is called, the task must fail with `DataStorageAdminLockCancelException` inside an `AggregateException`, and `AllRecords` must be empty afterwards.

For example, with alice's write lock held on F's model, the new folder lock call does not return and leaves one record, shown as "F FolderLock Locking". After `cancelLockFolder("F")`, that call throws the cancel exception and the record list is empty. Without alice's lock, the same call would return at once with the record "F FolderLock Locked", as the first test already shows.

The granted-folder test builds one model in F and one in G, both with only DATA_CHANGE and PERMANENT databases, and locks folder F for read. On F's model, bob's DATA_CHANGE read lock is allowed and his write lock is refused with `DataStorageAdminLockBusyException`. That matches the model-level behaviour under an admin read lock. On G's model, bob's write lock goes through, which shows the folder lock does not reach past its own folder. The first test already showed that a folder lock on F and a model lock in G can coexist.

The same test then expects `DataStorageAdminAlreadyLockedException` for three calls. The first is `lockModel` on the model inside F, the converse of the existing case where a locked model blocks a folder lock on F. The second is `lockServer`. The third is `cancelLockFolder("F")` on the granted lock. Finally `unlockFolder("F", false)` releases the lock, and bob's write lock on F's model now succeeds. Bob already holds a read lock on that model at that point. The existing blocks test also takes bob's write after his read, so the sequence is known to pass once no admin lock remains.

The sixth place is the refusal test. It already checks `unlockModel` and `cancelLockFolder` on things never locked. I am adding `unlockFolder("F", false)` there, expecting `DataStorageAdminWasNotLockedException`, so that both unlock calls are pinned for the not-locked case. The existing `Assert.Empty(admin.AllRecords())` stays at the end and now also covers this call.

The header comment lists what the tests do. It says an admin lock waits while conflicting model locks are held, but says nothing of folders. I am extending it to say that a folder lock waits on the models inside the folder. The class summary about each test getting its own root still holds. The new tests depend on it even more, because a lock on "F" only makes sense if F holds nothing but that test's models.

Timing needs some thought. The helper's loop ends if the task completes before a record appears. In that case the next assertion fails instead of hanging: a plain mismatch in the folder test, and a null reference in the model test. This is the same protection the old loop gave. The cancel path depends on `cancelLockFolder` being seen by the waiting thread. That is the same mechanism the model test already relies on, just at folder level.

Nothing outside the file is affected. Only test methods and one private helper are added, and no public name changes. The only changes to existing tests are how one polling loop is written and the one assertion added to the refusal test. Everything a caller of this class could notice stays the same, since it has no callers beyond the test runner.

@@ -3,8 +3,8 @@
  * storage root, against the per-model ModelLock databases. Each test creates models through
  * TestStorage and gives them lock databases held by alice. It then takes, checks, cancels and
  * releases admin locks, reading the database back both as raw lines and through AllRecords. An
- * admin lock waits while conflicting model locks are held; once granted, it refuses model locks
- * and other admin locks that overlap it.
+ * admin lock waits while conflicting model locks are held, a folder lock on any model inside the
+ * folder; once granted, it refuses model locks and other admin locks that overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,16 @@
             return File.ReadAllLines(Path.Combine(TestStorage.Root, "AdminLock.lck")).Select(l => l.Split('|')[0] + "|" + l.Split('|')[1] + "|" + l.Split('|')[3]).ToArray();
         }
 
+        /// <summary>
+        /// Polls until AllRecords holds a record for path; the IsCompleted check ends the loop if
+        /// the waiting task fails before it writes one.
+        /// </summary>
+        private static void WaitForRecord(AdminLock admin, string path, Task waiting)
+        {
+            while (!admin.AllRecords().Any(r => r.LockPath == path) && !waiting.IsCompleted)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void AnAdminLocksListsAndUnlocksTheServerAFolderAndAModel()
         {
@@ -115,10 +125,7 @@
                 // Runs on another thread because this lockModel waits while alice's locks are
                 // held; here it ends only when cancelled.
                 Task waiting = Task.Run(() => { using (var other = new AdminLock()) other.lockModel(model, AdminLockOptions.LockRead, false); });
-                // Polls until the pending record appears; the IsCompleted check ends the loop if
-                // the task fails before it writes one.
-                while (admin.checkLockState(AdminLockLevels.ModelLock, model, null, null) == null && !waiting.IsCompleted)
-                    Thread.Sleep(50);
+                WaitForRecord(admin, model, waiting);
                 Assert.Equal(LockStatus.Locking, admin.checkLockState(AdminLockLevels.ModelLock, model, null, null).Status);
                 // While the admin lock is pending, an item lock is still granted to a holder of the model lock.
                 locks.Lock(alice, ModelLockKind.ItemLock, (uint)ModelLockOption.LockWrite);
@@ -128,6 +135,37 @@
 
                 admin.cancelLockModel(model);
                 // Wait wraps the exception thrown on the task's thread in an AggregateException.
+                var e = Assert.Throws<AggregateException>(() => waiting.Wait());
+                Assert.IsType<DataStorageAdminLockCancelException>(e.InnerException);
+                Assert.Empty(admin.AllRecords());
+            }
+        }
+
+        [Fact]
+        public void AModelLockHeldInAFolderKeepsAFolderLockWaitingUntilItIsCancelled()
+        {
+            string model = NewLockedModel("F", ModelLockKind.DATA_CHANGE, ModelLockKind.PERMANENT, ModelLockKind.ModelLock, ModelLockKind.ItemLock);
+            var alice = TestStorage.Token(model, "alice");
+            using (var locks = new ModelLock())
+            {
+                locks.Lock(alice, ModelLockKind.DATA_CHANGE, (uint)ModelLockOption.LockWrite);
+                locks.Lock(alice, ModelLockKind.ModelLock, (uint)ModelLockOption.LockRead);
+            }
+
+            using (var admin = new AdminLock())
+            using (var locks = new ModelLock())
+            {
+                // A folder lock waits on every model inside the folder, so alice's locks on the
+                // model in F keep it pending until it is cancelled.
+                Task waiting = Task.Run(() => { using (var other = new AdminLock()) other.lockFolder("F", AdminLockOptions.LockRead, false); });
+                WaitForRecord(admin, "F", waiting);
+                Assert.Equal(new[] { "F FolderLock Locking" },
+                    admin.AllRecords().Select(r => r.LockPath + " " + r.LockLevel + " " + r.Status));
+                // The pending folder lock treats the model inside F as a pending model lock does.
+                locks.Lock(alice, ModelLockKind.ItemLock, (uint)ModelLockOption.LockWrite);
+                Assert.Throws<DataStorageAdminLockBusyException>(() => locks.Lock(TestStorage.Token(model, "bob"), ModelLockKind.ItemLock, (uint)ModelLockOption.LockWrite));
+
+                admin.cancelLockFolder("F");
                 var e = Assert.Throws<AggregateException>(() => waiting.Wait());
                 Assert.IsType<DataStorageAdminLockCancelException>(e.InnerException);
                 Assert.Empty(admin.AllRecords());
@@ -160,6 +198,31 @@
         }
 
         [Fact]
+        public void AFolderLockBlocksModelLocksInsideItOnly()
+        {
+            string model = NewLockedModel("F", ModelLockKind.DATA_CHANGE, ModelLockKind.PERMANENT);
+            string outside = NewLockedModel("G", ModelLockKind.DATA_CHANGE, ModelLockKind.PERMANENT);
+            var bob = TestStorage.Token(model, "bob");
+            using (var admin = new AdminLock())
+            using (var locks = new ModelLock())
+            {
+                admin.lockFolder("F", AdminLockOptions.LockRead, false);
+                // Under a folder read lock, bob reads the model in F but may not write it.
+                locks.Lock(bob, ModelLockKind.DATA_CHANGE, (uint)ModelLockOption.LockRead);
+                Assert.Throws<DataStorageAdminLockBusyException>(() => locks.Lock(bob, ModelLockKind.DATA_CHANGE, (uint)ModelLockOption.LockWrite));
+                // A model outside F is not covered by the folder lock.
+                locks.Lock(TestStorage.Token(outside, "bob"), ModelLockKind.DATA_CHANGE, (uint)ModelLockOption.LockWrite);
+                // A model lock inside F and a server lock overlap the folder lock, and a granted
+                // folder lock cannot be cancelled.
+                Assert.Throws<DataStorageAdminAlreadyLockedException>(() => admin.lockModel(model, AdminLockOptions.LockRead, false));
+                Assert.Throws<DataStorageAdminAlreadyLockedException>(() => admin.lockServer(AdminLockOptions.LockRead));
+                Assert.Throws<DataStorageAdminAlreadyLockedException>(() => admin.cancelLockFolder("F"));
+                admin.unlockFolder("F", false);
+                locks.Lock(bob, ModelLockKind.DATA_CHANGE, (uint)ModelLockOption.LockWrite);
+            }
+        }
+
+        [Fact]
         public void BadTargetsAndWhatIsNotLockedAreRefused()
         {
             // No kinds are given, so this model has no lock databases, and locking it fails below
@@ -179,6 +242,7 @@
                 // Unlocking or cancelling what was never locked throws, and none of the refused
                 // calls leaves a record.
                 Assert.Throws<DataStorageAdminWasNotLockedException>(() => admin.unlockModel(model, false));
+                Assert.Throws<DataStorageAdminWasNotLockedException>(() => admin.unlockFolder("F", false));
                 Assert.Throws<DataStorageAdminWasNotLockedException>(() => admin.cancelLockFolder("F"));
                 Assert.Empty(admin.AllRecords());
             }
